Exception reports sent to support carry the exception and some environment details, but never the application's log, although the events leading up to a failure are usually recorded there. An application should be able to name its log file when it reports an exception and have the end of it, at most about the last megabyte, arrive with the mail. This must work while the application still has the log open for writing. If the log cannot be read, the report must still go out and say why the log is absent. Existing two-argument calls should keep sending what they send now.

Today SendExceptionMail takes a user address and an exception, builds the HTML body and ends by calling SendSupportMail with null as its last argument. That last argument is attachmentFilePathName, and SendSupportMail already has a branch that attaches a file when it is not null. So the mail side half supports what is wanted, but SendExceptionMail offers no way to reach it: whatever an application knows about its own log, the report goes out without it.

The obvious move is to accept a path and pass it where null stands now. That is needed, but not enough, because the existing branch suits a finished file on disk and a log is rarely that. It builds the attachment with new Attachment(attachmentFilePathName), which opens the file for reading and shares it only with other readers. When the process still holds its log open for writing, that open fails with a sharing violation. An application reporting its own exception is very likely in exactly this state.

What happens next makes it worse. The call to SendSupportMail sits in the try block of SendExceptionMail, whose catch swallows everything, so an exception from the attachment branch would discard the whole report. Asking for a log would then make delivery less dependable than not asking, and nobody would be told. The exception text is the valuable part and the log is supporting material, so a failure to read the log has to be contained where the attachment is made, before it reaches that outer catch.

I therefore add a three-argument SendExceptionMail and turn the two-argument one into a call to it with null. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers bind to the two-argument signature and would need rebuilding if it disappeared. With null the attachment branch is skipped, exactly as now, so a call such as SendExceptionMail("user", ex) gives the same subject, the same body and no attachment.

For reading, a small helper, ReadFileEnd, opens the file with FileShare.ReadWrite, which tolerates a writer that already has it open, and copies the content into a MemoryStream. Copying has a second benefit: the file handle is closed before anything is sent. SendSupportMail does not dispose its message, so an attachment built directly on the file could keep the log open after the mail has gone, which might get in the way of a logger that renames or deletes old files. With the copy only memory remains, and the garbage collector deals with that.

Size matters too. A log can grow without limit, mail servers commonly refuse large messages, and a refusal at Send would again lose the report silently. The helper therefore keeps only the end of the file, bounded by _maxAttachmentBytes at 1024 * 1024. The end is the right part to keep, since the entries just before the failure are written last. The cost is that a shortened log can start in the middle of a line, or even of a character, which is tolerable for something a person reads. It would ruin a zip archive or an image, though, so the new public parameter is called logFilePathName and its summary says that only the end is sent. I keep the limit as a field beside the other static settings and add no configuration key until there is a need for one.

Take a log of 3,145,728 bytes at C:\logs\app.log. At present there is no argument through which to pass it, and the report arrives alone. With the new overload the helper seeks to offset 2,097,152 and the mail carries the remaining 1,048,576 bytes as app.log. A log of 500 bytes is not above the limit, so no seek takes place and it arrives whole. A file of exactly 1,048,576 bytes is sent whole as well, because the comparison is strictly greater than.

Now suppose C:\logs\app.log does not exist. Handing that path to the present attachment branch would throw before Send is reached. Under the new lines the exception is caught beside the attachment code, the body gains a closing "Attachment left out: " followed by the exception's message, and the mail is sent without an attachment. An empty path takes the same route, since FileStream rejects it; only null means that no log was asked for. A log locked exclusively by its writer still cannot be read, but support now learns that from the mail.

A few properties of the branch need to survive. The attachment is still named by the file name alone, now through the Attachment constructor that takes a stream and a name, and the UTF-8 name encoding, Base64 transfer encoding and attachment disposition are set as before. If the logger appends while the copy is running, those few extra bytes may be included, which does no harm. The comments describing the attachment have to follow, because the file is no longer necessarily sent in full.

Tests should pin down the end-of-file behaviour most firmly: a file below the limit, one exactly at it and one above it, comparing the bytes received with the tail of the file. Another should hold the log open for writing with read sharing allowed and still receive it. A missing path should produce a mail without an attachment and with the reason in its body. Delivery goes through SmtpClient, so these checks probably need a local SMTP listener named through the SmtpServer setting.

@@ -1,7 +1,8 @@
 /*
  * Sends exception reports by email to a fixed support address. SendExceptionMail builds an HTML
- * body from the exception and environment details and hands it to SendSupportMail. SendSupportMail
- * composes a UTF-8 MailMessage, optionally attaches a file, and sends it over SMTP with the
+ * body from the exception and environment details, accepts an optional log file, and hands both to
+ * SendSupportMail. SendSupportMail composes a UTF-8 MailMessage, attaches the end of the file if
+ * one is given, and sends it over SMTP with the
  * configured host and the support agent's credentials. The static host, address and credential
  * fields are set once and shared by every call.
  */
@@ -20,6 +21,9 @@
         static readonly string _smtpServer = ConfigurationManager.AppSettings["SmtpServer"] ?? "smtp.mail.example";
         static readonly string _supportMailAddress = "support@mail.example";
 
+        // Only the end of a longer file is attached, so that a big log does not get the mail refused.
+        static readonly int _maxAttachmentBytes = 1024 * 1024;
+
         static readonly string _supportAgentEmailAddress = "support-agent@mail.example";
         static readonly string _supportAgentPwd = "<SUPPORT_AGENT_PASSWORD>";
 
@@ -28,6 +32,16 @@
         /// no signal that the report was not delivered. userEmail appears only in the subject line.
         /// </summary>
         public static void SendExceptionMail(string userEmail, Exception ex)
+        {
+            SendExceptionMail(userEmail, ex, null);
+        }
+
+        /// <summary>
+        /// Sends the same report with the end of a log file attached. The log may still be open for
+        /// writing. If it cannot be read, the report is sent without it and the body says why. A
+        /// null logFilePathName sends no attachment. Other failures are swallowed here as well.
+        /// </summary>
+        public static void SendExceptionMail(string userEmail, Exception ex, string logFilePathName)
         {
             try
             {
@@ -46,7 +60,7 @@
                 sb.Append(ex.StackTrace);
                 sb.Append("<br />");
                 sb.Append(DateTime.Now);
-                Email.SendSupportMail(_supportMailAddress, "Exception report: " + userEmail, sb.ToString(), null);
+                Email.SendSupportMail(_supportMailAddress, "Exception report: " + userEmail, sb.ToString(), logFilePathName);
             }
             catch (Exception) //in case of not connect to the internet, or has no valid email-address
             {
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// The sender is always the support agent address, and both addresses are trimmed before
-        /// parsing. A malformed address makes MailAddress throw.
+        /// parsing. A malformed address makes MailAddress throw. An unreadable attachment does not
+        /// throw; the reason is added to the end of the body instead.
         /// </summary>
         static void SendSupportMail(string mailto, string subject, string body, string attachmentFilePathName)
         {
@@ -73,18 +88,24 @@
             msg.IsBodyHtml = true;
             msg.BodyEncoding = Encoding.UTF8;
 
-            // A null path sends no attachment; otherwise the file is read from disk and named by
-            // its file name alone.
+            // A null path sends no attachment; otherwise the end of the file is read from disk and
+            // named by its file name alone.
             if (null != attachmentFilePathName)
             {
-                a = new Attachment(attachmentFilePathName);
-                a.Name = System.IO.Path.GetFileName(attachmentFilePathName);
-                a.NameEncoding = Encoding.UTF8;
-                a.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
-                a.ContentDisposition.Inline = true;
-                a.ContentDisposition.DispositionType = System.Net.Mime.DispositionTypeNames.Attachment;
+                try
+                {
+                    a = new Attachment(ReadFileEnd(attachmentFilePathName), System.IO.Path.GetFileName(attachmentFilePathName));
+                    a.NameEncoding = Encoding.UTF8;
+                    a.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+                    a.ContentDisposition.Inline = true;
+                    a.ContentDisposition.DispositionType = System.Net.Mime.DispositionTypeNames.Attachment;
 
-                msg.Attachments.Add(a);
+                    msg.Attachments.Add(a);
+                }
+                catch (Exception readEx) //the message matters more than its attachment
+                {
+                    msg.Body += "<br /><br />Attachment left out: " + readEx.Message;
+                }
             }
 
             SmtpClient smtpC = new SmtpClient();
@@ -92,5 +113,26 @@
             smtpC.Credentials = new NetworkCredential(_supportAgentEmailAddress, _supportAgentPwd);
             smtpC.Send(msg);
         }
+
+        /// <summary>
+        /// Copies the file, or its last _maxAttachmentBytes bytes if it is longer, into memory. The
+        /// file may be open for writing elsewhere, and it is closed again on return.
+        /// </summary>
+        static System.IO.MemoryStream ReadFileEnd(string filePathName)
+        {
+            using (System.IO.FileStream file = new System.IO.FileStream(filePathName, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                if (file.Length > _maxAttachmentBytes)
+                {
+                    file.Seek(-_maxAttachmentBytes, System.IO.SeekOrigin.End);
+                }
+
+                System.IO.MemoryStream content = new System.IO.MemoryStream();
+                file.CopyTo(content);
+                content.Position = 0;
+                return content;
+            }
+        }
     }
 }
